The loading sequence waits on each phase until that phase reports finished, and nothing outside it can tell when one is taking far too long. A phase that never finishes leaves the player on the loading screen with no explanation. Let other code choose, phase by phase, how many seconds are acceptable, be told once when a running phase goes past that, and be told again when the late phase is over so that a notice can be taken down. Time the application spends suspended should not count as slowness. With nothing chosen, loading must behave exactly as today.

The class summary states the contract plainly: Enter starts a phase, Execute updates it each frame, and only when the phase reports finished does the machine move on. The touch-continue branch at the end of Execute shows the pattern: it calls UpdateTouchContinue, asks TouchContinueIsOver, and does nothing further while the answer is false. There is no clock in this, so a phase that has run for a second and one that has run for ten minutes look the same.

For touch-continue that is right, because the phase presumably waits for the player. For phases that fetch or unpack something it is a gap. The state is the natural owner of the answer, since it is the one place that sees every phase start, run and end. Code elsewhere could poll mAssetsState and keep its own timer, but it would be rebuilding knowledge that Enter, Execute and Exit already have.

I want a report, not a remedy. Forcing a late phase to Done would hand the next phase data that may not be loaded, and starting the phase again assumes that MpqEntity tolerates a second start, which would still have to be checked. So the sequence itself stays in charge: a late phase keeps being updated and finishes normally if it ever does. The subscriber decides whether to show a message, offer a restart or ignore it.

The limit has to be per phase. One number for all of them would either be too generous for a quick check or too strict for loading resources, and it would also apply to touch-continue, where a slow player is not a fault. I therefore keep a small dictionary from AssetsState to seconds, filled through SetPhaseLimit. A phase without an entry is never reported, which makes the whole feature opt-in. A value that is not above zero, NaN included, clears the entry, so there is a way back without a second method.

Two events carry the result. PhaseOverdue fires the first time a phase's counted time reaches its limit, with the phase and the seconds so far. PhaseOverdueEnded fires when that phase finishes or the state is left. Without the second one, a subscriber that shows a notice has to guess when to hide it. A flag keeps the first from firing every frame after the limit, and the same flag ensures that the second fires only for a phase that was reported.

Where the clock starts matters. Enter's branches each leave a running value in mAssetsState, so starting the watch after the last of them covers all phases with one call and cannot miss one. The count begins once the phase's start call has returned. If the state is entered again while a phase is still running, the count simply begins afresh.

The check belongs at the very end of Execute. By then a phase that finishes in this frame has already had its value moved to Done, so it is not reported as late at the moment it completes. CheckWatch compares the current value with the one it is watching and returns if they differ. That holds whether ChangeState runs Exit and Enter at once, which is probably the case, or defers them: in the first case the watch already belongs to the next phase, in the second the value is a Done one that does not match. After the final phase Quit resets the value to Null, which does not match either.

Wall-clock time alone would be misleading. On a phone the player can switch away for a minute, and a plain stopwatch would call the phase late on the first frame back. I count time between frames instead and let one frame contribute at most MaxFrameSeconds, which is 1.0. The price is that a single blocking frame of several seconds counts as one second, and I accept that: a frame that long is work being done, not a phase sitting idle.

Take a limit of 20 for LoadRes with frames 0.02 seconds apart. Under the present lines, a load that never completes produces nothing at frame 1000 or at frame 100000. With the watch, PhaseOverdue fires once at around frame 1000 with LoadRes and roughly 20 seconds, and then stays quiet. If the load completes after about 25 counted seconds, PhaseOverdueEnded fires with LoadRes and about 25, and touch-continue starts as it does now.

Now take the same limit with 5 seconds counted when the application is suspended for 60. A plain stopwatch would reach 65 and raise a false report. Here the long gap adds 1.0, the count stands near 6, and the phase still has about 14 seconds before it is late. If it finishes inside that time, neither event fires.

In Exit I raise the ending event after all the existing clean-up. A subscriber that throws then cannot prevent a phase from being ended or Quit from running. The event uses the phase remembered by the watch rather than mAssetsState, which by that point holds a Done value or, after Quit, Null. The last stretch of time is counted before the watch stops, so the reported duration includes the frame in which the phase finished.

Since g_Instance returns one shared object, limits and subscriptions outlive a single pass through loading. That suits limits, which are configuration, but a subscriber with a shorter life has to unsubscribe, and the event comment says so. The login code enters this state with ChangeState(MpqEvent.g_Instance()), and that keeps working unchanged; whoever wants limits sets them on the same instance, before or during loading. A limit set in the middle of a phase takes effect at the next check, because the dictionary is read there and not copied at the start.

Stopwatch, Action and Dictionary come from the standard library, so the class gains three using directives and no dependency on an engine clock. I use Reset followed by Start because the single-call restart is missing from older framework profiles, and I do not know that this project targets a newer one. The new public members expose MpqEntity.AssetsState, which is probably public already given that this class reads and writes it through the entity.

A test should pin down four things: with no limit set neither event ever fires; with a small limit and a phase that stays unfinished, PhaseOverdue fires exactly once across many Execute calls; finishing that phase fires PhaseOverdueEnded once with the same phase; and a phase finishing in the very frame its limit would be reached fires nothing. A pause longer than one second between two Execute calls, with a limit of two seconds, should also stay silent as long as little other time is counted.

@@ -1,3 +1,7 @@
+
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// Drives MpqEntity through its loading phases as a singleton state of the GameLogicEntity state
@@ -5,6 +9,8 @@
 /// each frame; when that phase reports finished, Execute marks it Done and changes to this same
 /// state, relying on Exit to end the Done phase and the following Enter to start the next. After
 /// the touch-continue phase the machine moves to LoginNoEvent and the entity is shut down.
+/// A phase may be given a time limit with SetPhaseLimit. Passing it is only reported, through
+/// PhaseOverdue; the phase itself goes on until it reports finished.
 /// </summary>
 public class MpqEvent : State<GameLogicEntity>
 {
@@ -13,6 +19,39 @@
     /// </summary>
     static MpqEvent self;
 
+    /// <summary>
+    /// The most that the gap between two frames may add to a phase's time, in seconds. It keeps
+    /// the time the application spends suspended from counting as a slow phase.
+    /// </summary>
+    const double MaxFrameSeconds = 1.0;
+
+    /// <summary>
+    /// Time limits in seconds, by running phase. A phase without an entry is never overdue.
+    /// </summary>
+    readonly Dictionary<MpqEntity.AssetsState, double> mPhaseLimits = new Dictionary<MpqEntity.AssetsState, double>();
+
+    /// <summary>
+    /// Measures the gap since time was last counted.
+    /// </summary>
+    readonly Stopwatch mFrameWatch = new Stopwatch();
+
+    // The phase being timed, its time so far, and whether it has been reported as overdue.
+    MpqEntity.AssetsState mWatchedPhase;
+    double mPhaseSeconds;
+    bool mPhaseOverdue;
+
+    /// <summary>
+    /// Raised once when a running phase reaches its limit, with the phase and its seconds so far.
+    /// The instance is shared and never released, so short-lived subscribers must unsubscribe.
+    /// </summary>
+    public event Action<MpqEntity.AssetsState, double> PhaseOverdue;
+
+    /// <summary>
+    /// Raised when a phase reported by PhaseOverdue finishes, or when this state is left during
+    /// it, with the phase and its total seconds.
+    /// </summary>
+    public event Action<MpqEntity.AssetsState, double> PhaseOverdueEnded;
+
     public MpqEvent()
     {
     }
@@ -25,6 +64,23 @@
             self = new MpqEvent();
         }
         return self;
+    }
+
+    /// <summary>
+    /// Sets how many seconds a running phase, for example LoadRes, may take before PhaseOverdue is
+    /// raised. A value that is not above zero clears the limit. Limits can be changed while a phase
+    /// runs. Null and the Done values are never timed, so a limit on them has no effect.
+    /// </summary>
+    public void SetPhaseLimit(MpqEntity.AssetsState phase, double seconds)
+    {
+        if (seconds > 0)
+        {
+            mPhaseLimits[phase] = seconds;
+        }
+        else
+        {
+            mPhaseLimits.Remove(phase);
+        }
     }
 
     protected override void Enter(GameLogicEntity pe)
@@ -72,6 +128,9 @@
             pe.mMpqEntity.LoadTouchContinue();
             pe.mMpqEntity.mAssetsState = MpqEntity.AssetsState.TouchContinue;
         }
+
+        // Whichever branch ran, the state now holds the running phase.
+        StartWatch(pe.mMpqEntity.mAssetsState);
     }
 
     protected override void Execute(GameLogicEntity pe)
@@ -162,6 +221,9 @@
                 pe.GetFSM().ChangeState(LoginNoEvent.g_Instance());
             }
         }
+
+        // Checked last, so a phase that finishes in this frame is not reported as overdue.
+        CheckWatch(pe.mMpqEntity.mAssetsState);
     }
 
     protected override void Exit(GameLogicEntity pe)
@@ -202,5 +264,81 @@
             pe.mMpqEntity.Quit();
         }
 
+        // Comes after the clean-up above, so a failing subscriber cannot prevent it.
+        EndWatch();
+    }
+
+    /// <summary>
+    /// Starts timing a phase from zero.
+    /// </summary>
+    void StartWatch(MpqEntity.AssetsState phase)
+    {
+        mWatchedPhase = phase;
+        mPhaseSeconds = 0;
+        mPhaseOverdue = false;
+        mFrameWatch.Reset();
+        mFrameWatch.Start();
+    }
+
+    /// <summary>
+    /// Adds the time since the last count to the watched phase, at most MaxFrameSeconds.
+    /// </summary>
+    void CountFrame()
+    {
+        double frameSeconds = mFrameWatch.Elapsed.TotalSeconds;
+        mFrameWatch.Reset();
+        mFrameWatch.Start();
+
+        if (frameSeconds > MaxFrameSeconds)
+        {
+            frameSeconds = MaxFrameSeconds;
+        }
+        mPhaseSeconds += frameSeconds;
+    }
+
+    /// <summary>
+    /// Counts this frame and raises PhaseOverdue the first time the phase reaches its limit.
+    /// </summary>
+    void CheckWatch(MpqEntity.AssetsState phase)
+    {
+        // The watched phase has finished and the next one is not being timed yet.
+        if (phase != mWatchedPhase)
+        {
+            return;
+        }
+
+        CountFrame();
+
+        double limit;
+        if (mPhaseOverdue || !mPhaseLimits.TryGetValue(phase, out limit) || mPhaseSeconds < limit)
+        {
+            return;
+        }
+
+        mPhaseOverdue = true;
+        if (PhaseOverdue != null)
+        {
+            PhaseOverdue(phase, mPhaseSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Stops timing and raises PhaseOverdueEnded if the phase had been reported as overdue.
+    /// </summary>
+    void EndWatch()
+    {
+        CountFrame();
+        mFrameWatch.Stop();
+
+        if (!mPhaseOverdue)
+        {
+            return;
+        }
+
+        mPhaseOverdue = false;
+        if (PhaseOverdueEnded != null)
+        {
+            PhaseOverdueEnded(mWatchedPhase, mPhaseSeconds);
+        }
     }
 }
